A video question comes back as a correct answer and three wrong answers in fixed, separate properties. Every screen that asks the question has to gather the four answers itself, mix them so the correct one is not always first, skip answers the server left blank, and then compare the picked answer with the correct one. It is easy to get this subtly wrong, for example by showing an empty choice or by failing a correct pick that has stray spaces. Each question should offer its choices in random order without blank entries, and should judge a picked answer itself.

Right now the class is a plain record with two static fetchers. GetRandomVideoQuestion deserializes one object with Question, CorrectAnswer and WrongAnswer1 through WrongAnswer3 as independent string properties. Nothing in the class relates those four answers to each other. Any caller that presents the question has to build the list of choices, shuffle it, and later check the pick. That logic belongs to the question itself, because only the question knows which of its fields is the right one.

I plan to add two instance members. GetShuffledAnswers returns a new List<string> containing the correct answer and the wrong answers in random order. IsCorrectAnswer takes the chosen text and reports whether it matches CorrectAnswer. These are instance methods, not static helpers next to GetVideos, because they work on one record's own fields and need no request. The fetchers, the headers and the JSON shape do not change, so whatever the server sends keeps deserializing exactly as it does now.

For shuffling I use a Fisher–Yates pass over the gathered list. I use one private static Random instead of creating a new Random on every call. Two Random instances created close together can share a seed, so two questions built in quick succession would come out in the same order. A shared instance avoids that, but Random is not thread-safe, so I lock on it around the loop. The field is static and private, so Json.NET ignores it. Deserialization and any serialization of the record stay as they are.

Blank answers need a decision. The server may send null or an empty string for a wrong answer when a question has fewer distractors. Passing those through would give the UI an empty button. So GetShuffledAnswers leaves out any answer for which string.IsNullOrWhiteSpace is true. Take CorrectAnswer "Stop" and wrong answers "Go", "Wait" and "". Today a caller collecting the four properties gets four strings, one of them empty. With the new method it gets three non-empty choices, for instance "Wait", "Stop", "Go", with the order differing between calls. If CorrectAnswer is itself blank, the list holds only wrong answers. That is a data problem I do not try to paper over. IsCorrectAnswer also returns false when CorrectAnswer is null, because it never matches a null CorrectAnswer.

IsCorrectAnswer trims both sides and otherwise compares ordinally. Trimming guards against whitespace that slips in from the data or from the UI. Case-insensitive matching would be looser than the data warrants, since the chosen text normally comes straight from the list this class produced. For example, IsCorrectAnswer(" Stop ") on that question gives true. IsCorrectAnswer("stop") gives false, and IsCorrectAnswer(null) gives false instead of throwing. If a wrong answer happens to have the same text as the correct one, both choices count as correct. That is the only consistent outcome when the texts are identical.

Besides the two methods, the header comment at the top of the file needs a sentence. It currently describes the class as only fetching records and keeping no state. That statement stays true for the calls, but the comment should mention that a record can now give its choices and judge an answer. Nothing else in the class has to move. No callers of the record were found, so existing code is unaffected. New screens can adopt the methods gradually.

A test should fix the following behaviour. With four non-blank answers, GetShuffledAnswers always returns exactly those four strings, each once, in some order. Over many calls, the correct answer does not always sit at index 0. Null, empty and whitespace-only answers are dropped. Each call returns a fresh list, so changing it does not affect the record. IsCorrectAnswer should be checked with exact, padded, differently cased and null inputs, and with a record whose CorrectAnswer is null.

@@ -2,7 +2,8 @@
  * Fetches video records from the shared data endpoint, each holding a file name, a display name
  * and a question with one correct and three wrong answers. GetRandomVideoQuestion returns one
  * record. GetVideos returns a list for the clockInVideo flag, which it sends as a header. Each
- * call builds its own request and keeps no state.
+ * call builds its own request and keeps no state. A record can also give its answers as shuffled
+ * choices without blank entries, and can tell whether a chosen answer is the correct one.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,37 @@
         public string WrongAnswer1 { get; set; }
         public string WrongAnswer2 { get; set; }
         public string WrongAnswer3 { get; set; }
+
+        // Shared so that questions shuffled in quick succession do not get the same seed and order.
+        private static readonly Random answerShuffler = new Random();
+
+        /// <summary>
+        /// Returns the correct answer and the wrong answers in a random order, ready to show as
+        /// choices. Answers that are null or blank are left out, so a question with fewer than
+        /// three wrong answers gives fewer choices instead of empty ones.
+        /// </summary>
+        public List<string> GetShuffledAnswers()
+        {
+            var answers = new List<string>();
+            foreach (string answer in new[] { CorrectAnswer, WrongAnswer1, WrongAnswer2, WrongAnswer3 })
+            {
+                if (!string.IsNullOrWhiteSpace(answer))
+                {
+                    answers.Add(answer);
+                }
+            }
+            lock (answerShuffler)
+            {
+                for (int i = answers.Count - 1; i > 0; i--)
+                {
+                    int j = answerShuffler.Next(i + 1);
+                    string swap = answers[i];
+                    answers[i] = answers[j];
+                    answers[j] = swap;
+                }
+            }
+            return answers;
+        }
 
         /// <summary>
         /// The server decides which video comes back; this method only deserializes the single
@@ -59,7 +91,18 @@
 
         }
 
-
+        /// <summary>
+        /// Tells whether a chosen answer is this question's correct answer. Surrounding
+        /// whitespace is ignored; otherwise the text must match exactly.
+        /// </summary>
+        public bool IsCorrectAnswer(string answer)
+        {
+            if (answer == null || CorrectAnswer == null)
+            {
+                return false;
+            }
+            return string.Equals(answer.Trim(), CorrectAnswer.Trim(), StringComparison.Ordinal);
+        }
 
     }
 }
